Simplify the index handling in LoopedList. The shortest-way calculation between two indexes computes both directions separately in each of its two branches, although the two distances always add up to the list's count, so a reader has to check four formulas to trust one result. The indexer, the index wrapping, the element-based delta lookup and the non-generic enumerator also carry temporaries or repeated bodies that say nothing new. We want each rule stated once. This is a pure cleanup: every result, default value and exception that callers get today must stay as it is.

The heart of this is the int overload of GetDeltaIndexBetweenElements. It declares two variables up front and fills both in each branch of an if, which makes four formulas. When toIndex is greater than fromIndex, the clockwise count is toIndex - fromIndex and the other one is fromIndex + (Count - toIndex). Otherwise the clockwise count is toIndex + (Count - fromIndex) and the other is fromIndex - toIndex. In either branch the two values sum to Count, but nothing in the code says so, and a slip in one of the formulas would be easy to miss.

So I keep only the one decision that matters: does the clockwise route pass the end of the list? I start from toIndex - fromIndex, add Count when toIndex is not greater than fromIndex, and derive the opposite direction as Count minus that. The final comparison stays strict, so a tie still goes to the negative answer. I also rename countClockWiseIndex to counterClockWiseIndexes, since the present name reads like a count of clockwise steps; it is a local, so no caller can depend on it.

Some values to check this, with a Count of 8. From 6 to 1, the present else branch gives 1 + (8 - 6) = 3 clockwise and 5 the other way, so it returns 3. The new form starts at -5, adds 8 to get 3, takes 8 - 3 = 5 for the other way and returns 3. From 1 to 6 both forms arrive at 5 and 3 and return -3. From 1 to 5 both see 4 and 4, and the strict comparison yields -4.

Equal indexes deserve a look because the condition is easy to get subtly wrong. From 3 to 3 the present code goes into the else branch and gets 8 clockwise and 0 the other way, so the answer is 0. I keep equality on the side that adds Count, so the intermediate values are also 8 and 0. Leaving equality out would happen to give 0 for a non-empty list too, but I prefer both distances to match the present ones exactly, which makes the equivalence obvious.

The tempting alternative is to feed the difference through GetLoopedIndex, which would shrink the method further. I reject it for two reasons. It takes a remainder by Count, so on an empty list a call with 0 and 0 would throw, whereas today both distances are 0 and the result is 0. It also changes answers for indexes outside the list: with Count 8, from 0 to 13 gives 13 and -5 today and returns 5, while a wrapped difference would be 5 against 3 and return -3. Whether 5 is a sensible answer there is another question, and not one for a cleanup. I put the reason in a comment, because the next reader will probably have the same idea.

GetLoopedIndex itself overwrites its parameter twice before returning it. I hold the remainder in a local and return either that or that plus Count. With a Count of 8, an index of -3 has remainder -3 and becomes 5, -8 has remainder 0 and stays 0, and 10 becomes 2, under both forms. The division by zero on an empty list remains, which the setter's comment relies on. The comment now explains why a negative remainder can occur at all, which is more useful than saying that the index needs to be looped.

In the indexer, the getter wraps a local and a return in an if, followed by a second return for the empty case. That is one choice between two values, so a single conditional return expresses it, with the note about the empty list directly above. An empty list still yields default(T) without reaching GetLoopedIndex. The setter loses its one-use local and still throws DivideByZeroException on an empty list, so its comment stays true. I do not make the two agree, since that would change behaviour.

The last two spots are small. The element overload stores its result in a local only to return it on the next line, so it can return the call directly; the throw for a missing element just above is untouched. The non-generic GetEnumerator repeats the body of the generic one, and forwarding to that leaves one place that decides what is enumerated. It still hands back the list's own enumerator as an interface value.

On the caller side, RotationScroller reads its anchors with (i + 1) % m_Anchors.Count and walks them by Count, and ScrollableList derives from LoopedList<ScrollableObject>. Public names and signatures therefore stay put, and nothing in either place has to follow.

A test should pin the delta for every pair of indexes at an odd and an even Count, say 7 and 8, because only the even one has ties. Beyond that I would fix the out-of-range example from 0 to 13, the 0 and 0 call on an empty list, negative and exact-multiple indexes through the indexer, and the difference between reading and writing an empty list.

@@ -28,19 +28,13 @@
 	public T this[int index] {
 		get {
 			// Fail-safe for casting elements from a non matching type
-			if (m_List.Count > 0) {
-				int loopedIndex = GetLoopedIndex(index);
-				return m_List[loopedIndex];
-			}
-
 			// An empty list returns default instead of throwing, because GetLoopedIndex would
 			// divide by a zero count.
-			return default(T);
+			return (m_List.Count > 0) ? m_List[GetLoopedIndex(index)] : default(T);
 		}
 		set {
 			// Unlike the getter, this throws DivideByZeroException on an empty list.
-			int loopedIndex = GetLoopedIndex(index);
-			m_List[loopedIndex] = value;
+			m_List[GetLoopedIndex(index)] = value;
 		}
 	}
 
@@ -64,13 +58,9 @@
 	/// <returns>The looped index.</returns>
 	/// <param name="index">Index.</param>
 	public int GetLoopedIndex(int index) {
-		// Need to make it looped
-		index %= this.Count;
-		if (index < 0) {
-			index = this.Count + index;
-		}
-
-		return index;
+		// The remainder takes the sign of the index, so a negative one is moved up by a full loop
+		int remainder = index % this.Count;
+		return (remainder < 0) ? remainder + this.Count : remainder;
 	}
 
 	/// <summary>
@@ -90,8 +80,7 @@
 			throw new System.IndexOutOfRangeException("Unable to find element '" + fromElement.ToString() + "' in our list");
 		}
 
-		int index = GetDeltaIndexBetweenElements(fromIndex, toIndex);
-		return index;
+		return GetDeltaIndexBetweenElements(fromIndex, toIndex);
 	}
 
 	/// <summary>
@@ -100,20 +89,19 @@
 	/// and equal indexes give 0.
 	/// </summary>
 	public int GetDeltaIndexBetweenElements(int fromIndex, int toIndex) {
-		int clockWiseIndexes;
-		int countClockWiseIndex;
-
-		if (toIndex > fromIndex) {
-			clockWiseIndexes = toIndex - fromIndex;
-			countClockWiseIndex = fromIndex + (this.Count - toIndex);
-
-		} else {
-			clockWiseIndexes = toIndex + (this.Count - fromIndex);
-			countClockWiseIndex = fromIndex - toIndex;
+		// Going clockwise to an equal or lower index passes the end of the list once.
+		// GetLoopedIndex is not used here, because it would divide by a zero count and
+		// change the result for indexes that lie outside the list.
+		int clockWiseIndexes = toIndex - fromIndex;
+		if (toIndex <= fromIndex) {
+			clockWiseIndexes += this.Count;
 		}
 
+		// Both ways together make one full loop
+		int counterClockWiseIndexes = this.Count - clockWiseIndexes;
+
 		// Return the shorter distance
-		return (clockWiseIndexes < countClockWiseIndex) ? clockWiseIndexes : -countClockWiseIndex;
+		return (clockWiseIndexes < counterClockWiseIndexes) ? clockWiseIndexes : -counterClockWiseIndexes;
 	}
 
 	#region IList interface
@@ -157,7 +145,7 @@
 	}
 
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-		return m_List.GetEnumerator();
+		return GetEnumerator();
 	}
 	#endregion
 }
